The title screen's language switch is only half done. The setting panel's texts are wired up in the Inspector, and the language file already supplies their strings. Even so, the panel never changes language: only the title texts do.

Switching with the toggle button also leaves the dropdown showing the old language. Choosing that language in the dropdown afterwards then does nothing, because the dropdown thinks it is already selected.

Every language-dependent text on this screen should follow the chosen language, and the button and dropdown should always agree.

Today the component reads the CSV, loads the saved language into the `langage` field, and calls `Set_Langage(Langage, Texts_TitleScene, list_TitleScene)`. It then fills the dropdown with "English" and "日本語" and sets its value to `(int)Langage`. Finally it attaches a listener that saves the chosen language and refreshes the title texts. `Swith_Langage` toggles the language through the property, which saves it, and refreshes the title texts too. Every refresh in the class names only `Texts_TitleScene` and `list_TitleScene`.

`Texts_Setting` is a serialized array of text components. It is private, so nothing outside this class can reach it, and nothing inside the class ever reads it. The loader already fills `list_Setting` from the second section of the block. So the data for translating the setting panel is loaded and the components are assigned, but the two are never joined. Whatever text was authored into the setting panel stays in that language whatever the player picks. That is the first gap.

The second gap is that the two ways of switching language do not know about each other. `Swith_Langage` changes `Langage` and the title texts, but never touches `dropdown.value`.

Take a player whose saved language is English. The dropdown starts at 0 and shows "English". They press the toggle button: `Langage` becomes Japanese, it is saved, and the title texts show column 1 of each row. The dropdown still reads "English", so the screen is now contradicting itself. If they open the dropdown and choose "English" to go back, the value stays 0. A dropdown does not raise `onValueChanged` when the value does not change, so nothing happens. To get English back through the dropdown they must first pick 日本語 (no visible change) and then English. That is a real usability bug, not just a cosmetic mismatch.

I want one routine that owns "apply the current language to everything this screen shows". It calls `Set_Langage` for the title texts with `list_TitleScene` and for the setting texts with `list_Setting`. Start, the dropdown listener and the toggle button all call it. Then no path can refresh one group and forget the other.

I considered keeping the repeated `Set_Langage` calls and just adding a second line at each of the three sites. That is exactly how the setting texts got left out in the first place, so a single entry point is the better shape. `Set_Langage` stays as the per-array worker, and its signature is untouched.

For the dropdown, `Swith_Langage` should set `dropdown.value` to the new language after it has switched and refreshed. Setting the value fires the listener, and I don't want the listener to save and refresh a second time. So the listener first compares the selected value with `Langage` and returns if they are equal; otherwise it assigns through the property (which saves) and refreshes.

That early return is harmless for real user choices. A user can only raise the event by picking a value different from the current one, and with the dropdown kept in sync that always differs from `Langage`.

I also considered letting the toggle button only move the dropdown and leave the work to the listener. That would make the button depend on the listener having been attached, which only happens at the end of Start. Switching explicitly in `Swith_Langage` and treating the dropdown update as display-only is more robust.

In Start, the first refresh can stay where the title refresh is now, right after the saved value is loaded into the field. The refresh only touches texts, not the dropdown. The dropdown's initial `value` is still set before the listener is attached, so showing the saved language at startup saves nothing. That matches the existing comment about loading into the field to avoid saving again.

One edge case is a scene where the setting panel's array was never assigned. The field's initializer is `null`, and the component is probably also created at runtime through `Add<Load_LangageFile>()` elsewhere in the program. In those cases the array may be null rather than empty, and `Set_Langage` would throw on `array_text.Length`. This class used to ignore that array entirely, so I make `Set_Langage` skip a null array. That keeps the title screen working in a setup that worked before.

The existing contract that the list needs at least as many rows as there are texts still applies, now also to `list_Setting` against `Texts_Setting`. I document it rather than hide it, since a short section in the CSV is a data error worth seeing.

Callers elsewhere read `Langage`, `Mode_Text` and the static lists. None of those change: `Langage` still saves on assignment, the lists are filled the same way in the same order, and `Swith_Langage` keeps its name and public signature for any button bound to it.

The comments have to follow the behaviour. The file header says the saved language is applied to "the title texts", and the `Swith_Langage` summary says the title texts are refreshed. Both become false and need to mention the setting texts and the dropdown. The `Set_Langage` summary gains the note about skipping a null array. I also add short summaries to the two serialized arrays saying which list each one pairs with, since that pairing is now what drives the setting panel.

For a concrete row: with Japanese selected, setting text 0 will show `list_Setting[0][1]`, the Japanese cell of the first row after the second "##" line. Before, it kept its authored text.

Replaying the earlier scenario under the new code: the button press sets `Langage` to Japanese, refreshes both groups, and sets `dropdown.value` to 1. The listener runs, sees Japanese equals Japanese, and returns. The dropdown now reads 日本語. Choosing English then moves the value to 0, the listener sees English differs from Japanese, saves it and refreshes both groups.

A play-mode test should cover a few things. First, after Start the setting texts hold the column of the saved language. Second, calling `Swith_Langage` updates both text groups and leaves `dropdown.value` equal to `(int)Load_LangageFile.Langage`. Third, setting the dropdown to the other option afterwards switches back and saves. Finally, a component with `Texts_Setting` left null still localizes the title texts without throwing.

@@ -1,7 +1,9 @@
 /*
  * Loads English and Japanese strings from a CSV in StreamingAssets into six static lists. It
- * applies the saved language to the title texts and fills a dropdown that switches and saves the
- * language. Set_LangageText reads these lists and the Langage property, so this Start must run
+ * applies the saved language to the title and setting texts and fills a dropdown that switches and
+ * saves the language; switching by button or by dropdown refreshes both groups of texts and keeps
+ * the dropdown showing the current language. Set_LangageText reads these lists and the Langage
+ * property, so this Start must run
  * before they are indexed. Each list row is a comma-split line, and the column is chosen by the
  * language's integer value.
  */
@@ -17,8 +19,15 @@
     private string Path_LangageFile = null;
     [SerializeField]
     private TMP_FontAsset Japanese_Font = null;
+    /// <summary>
+    /// Texts of the title screen; text i shows row i of list_TitleScene.
+    /// </summary>
     [SerializeField]
     private TextMeshProUGUI[] Texts_TitleScene = null;
+    /// <summary>
+    /// Texts of the setting panel; text i shows row i of list_Setting. Left unassigned, the panel
+    /// is simply not translated.
+    /// </summary>
     [SerializeField]
     private TextMeshProUGUI[] Texts_Setting = null;
     [SerializeField]
@@ -116,7 +125,7 @@
 
         // Loaded into the field, so the value just read is not saved again.
         langage = SaveGame.Load<Langage>("Langage", Langage.English);
-        Set_Langage(Langage, Texts_TitleScene, list_TitleScene);
+        Refresh_LangageTexts();
 
         string[] options = { "English", "日本語" };
         dropdown.ClearOptions();
@@ -127,11 +136,16 @@
         }
         dropdown.AddOptions(optionList);
         // The dropdown index is the language value, matching the option order English then 日本語.
+        // It is set before the listener is attached, so showing the saved language saves nothing.
         dropdown.value = (int)Langage;
         dropdown.onValueChanged.AddListener(delegate
         {
-            Langage = (Langage)dropdown.value;
-            Set_Langage(Langage, Texts_TitleScene, list_TitleScene);
+            Langage selected = (Langage)dropdown.value;
+            // Swith_Langage moves the dropdown after it has already switched and refreshed, so a
+            // value that matches the current language needs no further work.
+            if (selected == Langage) return;
+            Langage = selected;
+            Refresh_LangageTexts();
         });
     }
 
@@ -151,29 +165,42 @@
     }
 
     /// <summary>
-    /// Toggles between the two values through the property, so the choice is saved and the title
-    /// texts are refreshed.
+    /// Toggles between the two values through the property, so the choice is saved, the title and
+    /// setting texts are refreshed and the dropdown is moved to show the new language.
     /// </summary>
     public void Swith_Langage()
     {
         if (Langage == Langage.English)
         {
             Langage = Langage.Japanese;
-            Set_Langage(Langage, Texts_TitleScene, list_TitleScene);
         }
         else
         {
             Langage = Langage.English;
-            Set_Langage(Langage, Texts_TitleScene, list_TitleScene);
-        }
+        }
+        Refresh_LangageTexts();
+        // The listener sees that the language already matches and returns, so this only updates
+        // what the dropdown shows.
+        dropdown.value = (int)Langage;
+    }
+
+    /// <summary>
+    /// Applies the current language to every text this screen owns: the title texts and the
+    /// setting texts.
+    /// </summary>
+    void Refresh_LangageTexts()
+    {
+        Set_Langage(Langage, Texts_TitleScene, list_TitleScene);
+        Set_Langage(Langage, Texts_Setting, list_Setting);
     }
 
     /// <summary>
     /// Text i gets row i of the list, so the list needs at least as many rows as there are texts;
-    /// every text gets Japanese_Font whatever the language.
+    /// every text gets Japanese_Font whatever the language. An array left unassigned is skipped.
     /// </summary>
     void Set_Langage(Langage lang, TextMeshProUGUI[] array_text, List<string[]> list_langageString)
     {
+        if (array_text == null) return;
         for (int i = 0; i < array_text.Length; i++)
         {
             array_text[i].font = Japanese_Font;
